The user menu carries state over from one open to the next. After an educator or consumer has opened it, a student still finds the account info tab. A session that is neither edu nor consumer leaves the avatar and account info buttons dead for later users, and shows the no-avatar notice over whichever tab was last in use. The notice can also linger when the menu reopens on the same tab. Each open should depend only on the current session. The unsupported kind should land on avatars with the notice, still without requesting a library.

The root of the problem is that Open treats the three kinds of session as three separate recipes, and each recipe touches only some of the controls. The edu branch turns badges and messages on, and turns account info on for educators, but has nothing to say about account info for anybody else. The consumer branch sets all four buttons. The last branch hides four buttons and also unsubscribes three click handlers. Whatever a branch does not mention keeps the value that an earlier open gave it.

Take an educator who opens the menu, followed by a student on the same menu object. The first open sets accountInfoButton and submitAccountInfoButton active. The second goes through the same edu branch, the inner Educator test fails, and neither button is touched, so the student sees an account info tab. With the new lines isEdu is true, isEducator and isConsumer are false, hasAccountInfo is therefore false, and both buttons are set inactive explicitly.

The unsubscribing is worse, because nothing in Open reverses it. Once a session with no edu session and no consumer role has opened the menu, HandleAvatarButtonPressed, HandleAccountInfoButtonPressed and HandleSubmitAccountInfoPressed are off their buttons. A consumer who opens afterwards gets the account info button made visible again, but pressing it does nothing. The avatars tab still appears at first, because Open calls its handler directly, yet once the consumer moves to messages the avatar button does not bring them back. The existing comment says that the handlers only return when the component is disabled and enabled again.

I could add the missing subscriptions to the other two branches, but then each handler could end up subscribed twice after an ordinary open, and the branches would still have to mirror one another by hand. Click wiring belongs to the enable and disable pair. Open should decide visibility and the starting tab, and nothing else, so I drop the unsubscribing altogether.

What that unsubscribing protects has to survive, though. In the unsupported case an avatar press must not go and ask for a library. I keep this as a single flag, _canLoadAvatars, which is set on every open and read in PopulateAvatarScroller beside the existing check for an active session. When it is false, the method lifts the input block, shows the notice and returns, which is exactly the early exit that is already there for a missing session. The block is still registered first and released on that path, so input does not stay frozen.

The flag starts as true. Before any open has happened, pressing the avatar button behaves as it does now, and only Open can narrow it. I considered asking UserSessionPrefs again inside PopulateAvatarScroller, but then the tabs on show and the behaviour of the avatar tab could disagree if the session lapsed while the menu was open. One decision per open is easier to follow.

The unsupported branch also never selects a tab. It scales the progress bar to zero and switches the notice on, while the previously active view stays underneath. If someone last used messages, the notice lies over messages. Now this case goes through HandleAvatarButtonPressed like a consumer does, so the avatars button is highlighted, the avatars view is shown, and the notice sits where it makes sense. A caller will notice this, and I think it is the right outcome: the avatar button was always left visible there, and now it answers.

That choice exposes a weakness in ActivateView. It hides the notice only inside the check that the requested view differs from the active one. If an unsupported session opens on avatars and a consumer opens next, the view is the same, the check is false, and the notice would stay on top of the consumer's avatars. The same thing can happen today to a consumer who is told there are no avatars, closes the menu and reopens it after making one, since the avatars view is still the active one.

There is a matching case on badges today. If the unsupported session opens while badges is the active view, the notice is switched on over it. When an edu session opens next, badges is already active, ActivateView does nothing, and the notice hides the badges. So hiding the notice has to happen on every selection, whether or not the view changes.

I put that in a small method, SelectTab, which hides the notice, calls ActivateButton and ActivateView, and sets the progress bar. All five tab handlers currently repeat those two calls and the scale assignment, and only badges uses Vector3.one. Passing a bool for the progress bar keeps that one difference visible at the call. ActivateView keeps its job of swapping views and maintaining _messagePanelOpen, so refreshing messages from outside is still judged the same way.

Order matters in the avatar handler. SelectTab must run before PopulateAvatarScroller, because the early exit there turns the notice back on. Reversed, an unsupported session would see an empty avatars view with no explanation. For messages the populate call also stays after the switch, since _messagePanelOpen is only set once ActivateView has run.

I thought about a table of tab objects holding button, view and availability. It would be tidy, but it would mean replacing the active button and active view fields and the default setup as well, for five tabs whose rules fit in a few booleans. A separate ShowTabsForSession method that computes those booleans and then assigns every conditional button is enough. The avatar and logout buttons are not conditional in any branch, so I leave their visibility alone.

For callers the signature of Open is unchanged, and the home, editor and play-and-share scenes keep passing a texture and a name. An edu session still starts on badges, and a consumer still starts on avatars without badges. Account info and its submit button are no longer unsubscribed for the unsupported session, only hidden, which is how badges and messages are already treated there; a hidden button probably cannot receive a press, though it is worth confirming that UIInteractable has no other way to raise OnClick.

Tests should pin down sequences more than single opens. Educator then student should leave accountInfoButton inactive. Unsupported then consumer should leave the avatar and account info buttons working. Unsupported alone should end with avatarsView active, the notice on, the progress bar at zero and no library request sent. A consumer who reopens on avatars with at least one character should end with the notice off, and unsupported then edu should show badges with nothing over them.

@@ -1,8 +1,8 @@
 /*
  * A singleton slide-in user menu with tabs (avatars, messages, badges, account info, logout), each
- * a button paired with a view that ActivateButton and ActivateView swap in. Init must run first:
- * it stores the listener that Open, Close, logout, avatar and account-info changes report to. Open
- * decides which tabs appear from the edu session and the saved role. The avatar tab chains two
+ * a button paired with a view that SelectTab swaps in. Init must run first: it stores the listener
+ * that Open, Close, logout, avatar and account-info changes report to. Every Open decides afresh
+ * which tabs appear from the edu session and the saved role. The avatar tab chains two
  * data service requests while blocking input, and errors from either request go through
  * HandleServerError, which lifts the block. The messages tab is rebuilt from Messages.Cache only
  * while that view is open.
@@ -31,6 +31,11 @@
 	/// PopulateMessagesScroller does nothing while it is false.
 	/// </summary>
 	private bool _messagePanelOpen;
+	/// <summary>
+	/// Decided on every Open for the current session. While it is false the avatars tab can still
+	/// be selected, but it only shows the no-avatar notice and sends no library request.
+	/// </summary>
+	private bool _canLoadAvatars = true;
 
 	public NotificationCenter Notifications { get { return SingletonComponent<NotificationCenter>.Instance; } }
 	public UIBadgeController BadgeController { get { return _badgeController; } }
@@ -192,9 +197,8 @@
 
 	/// <summary>
 	/// When logged out, Open stops after showing the panel, so the listener is not told and the
-	/// avatar and name are not updated. An edu session opens on badges, and educators also get
-	/// account info. A consumer without one opens on avatars with no badges tab. Every other case
-	/// hides the tabs and shows the no-avatar notice.
+	/// avatar and name are not updated. Otherwise ShowTabsForSession decides the tabs afresh, so
+	/// nothing carries over from an earlier open.
 	/// </summary>
 	public void Open(Texture avatarTexture, string userName) {
 		if (!TryOpen()) {
@@ -206,46 +210,35 @@
 		avatarImage.texture = avatarTexture;
 		usernameLabel.text = userName;
 
-		if (UserSessionPrefs.HasActiveEduSession()) {
-			ActivateButton(badgesButton);
+		ShowTabsForSession();
+	}
+
+	/// <summary>
+	/// An edu session opens on badges, and educators also get account info. A consumer without one
+	/// opens on avatars with no badges tab. Every other case keeps only avatars and logout, and
+	/// opens on avatars with the no-avatar notice. Each conditional button is set in every case,
+	/// so the result never depends on who opened the menu before.
+	/// </summary>
+	private void ShowTabsForSession() {
+		bool isEdu = UserSessionPrefs.HasActiveEduSession();
+		bool isEducator = isEdu && UserSessionPrefs.Role == UserSessionPrefs.UserRole.Educator;
+		// An edu session takes precedence over the saved consumer role.
+		bool isConsumer = !isEdu && UserSessionPrefs.Role == UserSessionPrefs.UserRole.Consumer;
+		bool hasAccountInfo = isEducator || isConsumer;
+
+		// Must be set before the avatars tab is selected below, which reads it.
+		_canLoadAvatars = isEdu || isConsumer;
+
+		badgesButton.gameObject.SetActive(isEdu);
+		messagesButton.gameObject.SetActive(isEdu || isConsumer);
+		accountInfoButton.gameObject.SetActive(hasAccountInfo);
+		submitAccountInfoButton.gameObject.SetActive(hasAccountInfo);
+
+		if (isEdu) {
 			HandleBadgesButtonPressed();
-
-			badgesButton.gameObject.SetActive(true);
-			messagesButton.gameObject.SetActive(true);
-
-			if (UserSessionPrefs.Role == UserSessionPrefs.UserRole.Educator) {
-				accountInfoButton.gameObject.SetActive(true);
-				submitAccountInfoButton.gameObject.SetActive(true);
-			}
-		}
-		else if (UserSessionPrefs.Role == UserSessionPrefs.UserRole.Consumer) {
-			ActivateButton(avatarButton);
+		}
+		else {
 			HandleAvatarButtonPressed();
-
-			badgesButton.gameObject.SetActive(false);
-			messagesButton.gameObject.SetActive(true);
-
-			accountInfoButton.gameObject.SetActive(true);
-			submitAccountInfoButton.gameObject.SetActive(true);
-		}
-		else {
-			badgesButton.gameObject.SetActive(false);
-			messagesButton.gameObject.SetActive(false);
-			
-			// Besides hiding these buttons, their handlers and the avatar handler are detached;
-			// they stay detached until OnDisable and OnEnable run again, while the avatar button
-			// itself stays visible.
-			accountInfoButton.OnClick -= HandleAccountInfoButtonPressed;
-			submitAccountInfoButton.OnClick -= HandleSubmitAccountInfoPressed;
-
-			accountInfoButton.gameObject.SetActive(false);
-			submitAccountInfoButton.gameObject.SetActive(false);
-			
-			// Only the badges tab shows the progress bar; every other tab scales it to zero.
-			progressBar.transform.localScale = Vector3.zero;
-			_noAvatarResults.SetActive(true);
-			
-			avatarButton.OnClick -= HandleAvatarButtonPressed;
 		}
 	}
 
@@ -271,21 +264,13 @@
 
 	#region Button Handlers
 	private void HandleAvatarButtonPressed() {
-		ActivateButton(avatarButton);
-		ActivateView(avatarsView);
-		
+		SelectTab(avatarButton, avatarsView, false);
 		PopulateAvatarScroller();
-		
-		progressBar.transform.localScale = Vector3.zero;
 	}
 
 	private void HandleMessagesButtonPressed() {
-		ActivateButton(messagesButton);
-		ActivateView(messagesView);
-		
+		SelectTab(messagesButton, messagesView, false);
 		PopulateMessagesScroller();
-		
-		progressBar.transform.localScale = Vector3.zero;
 	}
 	
 	private void HandleAccountInfoButtonPressed() {
@@ -294,10 +279,7 @@
 		_accountInfoEmailInput.text = UserSessionPrefs.ActiveUser.email;
 		_accountInfoUsernameInput.text = UserSessionPrefs.ActiveUser.username;
 		
-		ActivateButton(accountInfoButton);
-		ActivateView(accountInfoView);
-		
-		progressBar.transform.localScale = Vector3.zero;
+		SelectTab(accountInfoButton, accountInfoView, false);
 	}
 	
 	private void HandleSubmitAccountInfoPressed() {
@@ -313,17 +295,11 @@
 	}
 
 	private void HandleBadgesButtonPressed() {
-		ActivateButton(badgesButton);
-		ActivateView(badgesView);
-		
-		progressBar.transform.localScale = Vector3.one;
+		SelectTab(badgesButton, badgesView, true);
 	}
 
 	private void HandleLogoutButtonPressed() {
-		ActivateButton(logoutButton);
-		ActivateView(logoutView);
-		
-		progressBar.transform.localScale = Vector3.zero;
+		SelectTab(logoutButton, logoutView, false);
 	}
 
 	private void HandleLogin() {
@@ -340,6 +316,23 @@
 		_activeButton.GetComponent<Image>().sprite = _inactiveButtonSprite;
 		_activeButton = button;
 		_activeButton.GetComponent<Image>().sprite = _activeButtonSprite;
+	}
+
+	/// <summary>
+	/// Every tab is entered through here. Content is filled in by the caller afterwards, because
+	/// the avatar populate call may show the no-avatar notice again and the messages one needs
+	/// the view to be active already.
+	/// </summary>
+	private void SelectTab(UIInteractable button, GameObject view, bool showProgress) {
+		// Hidden even when the tab is already the current one, so a notice left by an earlier
+		// open does not stay on top of it.
+		_noAvatarResults.SetActive(false);
+
+		ActivateButton(button);
+		ActivateView(view);
+
+		// Only the badges tab shows the progress bar; every other tab scales it to zero.
+		progressBar.transform.localScale = showProgress ? Vector3.one : Vector3.zero;
 	}
 
 	private void ActivateView(GameObject view) {
@@ -352,10 +345,6 @@
 				_messagePanelOpen = true;
 			}
 
-			// The no-avatar notice is hidden on every tab switch; the avatar populate call may
-			// show it again afterwards.
-			_noAvatarResults.SetActive(false);
-
 			_activeView.SetActive(false);
 			view.SetActive(true);
 
@@ -398,7 +387,7 @@
 	#region Avatar Grid View
 	private void PopulateAvatarScroller() {
 		// Input stays blocked until the library query returns or HandleServerError runs. The
-		// no-session return below unregisters the block before returning.
+		// early return below unregisters the block before returning.
 		InputBlockingManager.Instance.RegisterBlock(this);
 		// Cleared so the selection outline does not keep pointing at avatar views destroyed below.
 		SelectableAvatar.CurrentSelectionOutline = null;
@@ -413,7 +402,9 @@
 			Destroy(avatarView);
 		}
 
-		if (!UserSessionPrefs.HasActiveSession()) {
+		// Avatars of an earlier session are already cleared above, so only the notice remains for a
+		// session that may not load any.
+		if (!UserSessionPrefs.HasActiveSession() || !_canLoadAvatars) {
 			InputBlockingManager.Instance.UnregisterBlock(this);
 			_noAvatarResults.SetActive(true);
 			return;
